The registration control contract covers three subjects at once: SIP accounts, push wake-up and XMPP. Code that only sends chat messages, or only handles a push wake-up, must depend on everything, and a test stand-in for it has to supply every SIP member too. Let a consumer depend on just the push side or just the XMPP side.

Anything holding the full contract must keep compiling and see the same members, signatures and defaults. It is acceptable that explicit member implementations and reflection over the full contract's own members need adjusting. General presence publishing stays outside the XMPP-only view.

IRegistrationControl is described in its own summary as the central control of the SIP and XMPP stacks, with push wake-up and messaging on top. The declaration matches that: it extends only IConcurrentMessageHandler and lists everything else directly. There is no smaller type to ask for, so a class that only wants to send a chat message or only wants to know whether a push connect is pending receives the whole surface.

The cost shows most clearly in a stand-in for a test. A hand-written fake for something that only calls XmppSendChatState also has to supply SetOutgoingProfile, RemoveSIPProfile, PushProfileRegister and the rest, none of which the test cares about. The dependency also says nothing useful to a reader, because a constructor taking IRegistrationControl could touch any of the three subjects.

The push members have a second problem: they are scattered. AddToPushCallsList sits beside CurrentSipStackState, PushCallsList and PushIPList sit after DisplayState, PushConnectSuccess and PushConnectFailure follow AddTransports, and the long run from SetPushProfile to EnsurePushRegistration comes after IncomingBLFError. Someone working on the push call list finds the add operation in one place and the remove, clear and contains operations in another. Gathering them is worth doing in its own right, and it is also what makes a separate push contract possible.

So I split by subject. IPushWakeControl takes all the members above, IXmppControl takes the XMPP section, and IRegistrationControl inherits both alongside IConcurrentMessageHandler. The wide type stays the one that an owner of the whole thing holds, and each narrow type is something a reader can take in at once.

Inheritance is what keeps this compatible. ICallControl exposes a RegistrationControl property typed as IRegistrationControl, in its WPF variant as well, so that name has to keep offering everything it offers today. A member inherited from a base interface is found through the derived one just as a directly declared member is, so an expression such as RegistrationControl.ProcessXmpp() still binds, to the same signature.

I consider two alternatives and reject both. One is to make independent interfaces and cut the members out of IRegistrationControl, which is cleaner on paper but breaks every caller that reaches push or XMPP through the wide type. The other is to leave IRegistrationControl alone and declare narrow copies next to it. That gives two declarations of each method which can drift apart, and an IRegistrationControl reference would not convert to the narrow type without a cast.

The optional arguments deserve a check because C# takes their defaults from the static type at the call site. PushProfileRegister(p) supplies false for foreground today, and it still does, since the only declaration moves with its default intact. SendPushConnectMessage(3, "call-1", ip) likewise passes null as pushToken before and after. The same holds for XmppSendMessage2 and its out parameter: the signature is untouched, so the stanza id comes back the same way.

The assignment case is where behaviour really differs. Suppose a chat component declares a constructor parameter of the XMPP type and the caller holds an IRegistrationControl. Today there is no such type to declare; afterwards the reference converts implicitly, with no cast and no adapter. A fake for that component then implements the XMPP members only and can leave out RemoveSIPProfile and the whole push block.

PublishPresence needs a decision of its own. It sits in the middle of the XMPP section, between XmppSendChatState and XmppPublishPresence, but it lacks the Xmpp prefix and takes no profile id, while its neighbours all take one. I read it as the general publish operation, probably reaching more than one stack, so handing it to an XMPP-only consumer would be misleading. It stays on IRegistrationControl, next to IncomingPresenceNotify and IncomingPresenceError, with a short summary pointing to the per-account XMPP operation.

PushConnectSuccess and PushConnectFailure could arguably stay on the wide type, because they look like reports of an outcome and not like requests. I prefer the subject as the single rule, since by name they report on the push connect that SendPushConnectMessage deals with. The XMPP connect and disconnect callbacks follow the same rule and go with their stack. Sorting by who calls what would need knowledge of every caller, and the boundary would be harder to remember.

Two kinds of code can notice the split. A class that implements a moved member explicitly, written as IRegistrationControl.ProcessXmpp, stops compiling, because an explicit implementation must name the declaring interface. Ordinary public implementations satisfy the inherited members unchanged. Whether the implementing class uses the explicit form still has to be checked, but the compiler points at each case, and the fix is only the qualifier.

The other kind is reflection. typeof(IRegistrationControl).GetMethod("ProcessXmpp") returns the method today and returns null afterwards, because reflection on an interface type does not include members of its base interfaces. Code that builds a proxy or a lookup table that way would have to walk GetInterfaces() as well. Dependency registration is related: a container that knows only IRegistrationControl will probably not resolve the narrow types until they are mapped to the same instance, and that mapping can wait until something asks for one.

Within the push contract I put the call list first, with its dictionary and its add, remove, contains and clear operations together, then the IP map, then the connect message with its pending state and outcomes, then wake mode and the registration operations. Declaration order has no meaning for callers here, so this is free to follow the reading order. The existing comments travel word for word, including the ones on the order of calls between PushProfileRegister and PushUnregisterBlockedReg, because those obligations do not change.

A test here is mostly a matter of types. I would pin down that an IRegistrationControl reference assigns to each narrow interface without a cast, that a fake can implement one narrow interface alone, and that PushProfileRegister called with one argument on the wide type still delivers false. A check that PublishPresence is absent from the XMPP type would guard the one placement that is easy to undo by accident. Building every project that implements or consumes the contract covers the rest.

@@ -8,25 +8,17 @@
 
 /// <summary>
 /// Central control of SIP and XMPP stacks: account lifecycle, native callbacks, push wake-up and
-/// messaging.
+/// messaging. Code that needs only one side should depend on <see cref="IPushWakeControl"/> or
+/// <see cref="IXmppControl"/> instead; this interface adds the SIP side and what the stacks share.
 /// </summary>
-public interface IRegistrationControl : IConcurrentMessageHandler
+public interface IRegistrationControl : IConcurrentMessageHandler, IPushWakeControl, IXmppControl
 {
     IBackgroundService Service { get; }
     ISettingsService SettingsService { get; set; }
     bool IsShuttingDown { get; }
     void StartControlledShutdown();
     SipStackState CurrentSipStackState();
-    /// <summary>
-    /// Maps profile id to a flag; a second call for the same id should overwrite the entry.
-    /// </summary>
-    void AddToPushCallsList(int profileId, bool value);
     List<AccountInfo> DisplayState { get; set; }
-    Dictionary<int, bool> PushCallsList { get; }
-    /// <summary>
-    /// Maps string keys to push IPs as given in push connect messages.
-    /// </summary>
-    Dictionary<string, string> PushIPList { get; set; }
     IEventAggregator EventAggregator { get; set; }
     DeviceChangedDelegate GetDeviceChangedDelegate();
     void SetAudioService(IAudioService audioService);
@@ -55,32 +47,161 @@
     void DeviceChanged();
     void RemoveTransports();
     void AddTransports();
-    void PushConnectSuccess();
-    void PushConnectFailure();
     void SetOverlayIcon(IntPtr window, OverlayIconType icon, string description);
     void IncomingBLFError(IntPtr user, int statusCode);
     /// <summary>
-    /// Links a real profile id to the profile used for push, both as integer ids.
-    /// </summary>
-    void SetPushProfile(int real, int pp);
+    /// Every argument is a native pointer, valid only while the callback runs.
+    /// </summary>
+    void IncomingBLFNotify(IntPtr state, IntPtr entity, IntPtr remote, IntPtr local, IntPtr domain, IntPtr from);
+    void IncomingPresenceNotify(IntPtr entity, IntPtr status, IntPtr note, IntPtr activity);
+    void IncomingPresenceError(IntPtr user, int statusCode);
+    /// <summary>
+    /// Takes no profile id; use XmppPublishPresence to address a single XMPP account.
+    /// </summary>
+    void PublishPresence(string status, string activity, string note);
+    void IncomingNotify(bool showMail, IntPtr IntPtrNewMsg, IntPtr IntPtrOldMsg, IntPtr vmuri, int profile);
+    /// <summary>
+    /// The handle and profile are integers matching those used in SendSimpleMessage.
+    /// </summary>
+    void IncomingTextMessage(int handle, IntPtr textinfoptr, int profile);
+    /// <summary>
+    /// Returns a long handle that MessageSuccess or MessageFailure later report against.
+    /// </summary>
+    long SendSimpleMessage(string dest, int profId, string text, string contentType = null);
+    void MessageFailure(int handle, int code);
+    void MessageSuccess(int handle, int code);
+    void RegisterSuccessCallback(int profile, int code);
+    void ReRegisterCallback(int profile, int code);
+    void RegisterRetryCallback(int profile, int code);
+    void RegisterFailureCallback(int profile, int statuscode);
+    void RegisterRemoveCallback(int profile, int code);
+    /// <summary>
+    /// The next three entry points feed events into the registration, tunnel and connection state
+    /// queues.
+    /// </summary>
+    void ProcessEventQueueControl(RegMachineEvent ev);
+    void ProcessTunnelEventQueueControl(TunnelStateEvent ev);
+    void ProcessConnectionEventQueueControl(ConnectionStateEvent ev);
+    void ProcessSIP();
+    void BeginTerminationUnregister();
+    /// <summary>
+    /// Lets native code start or stop the managed timer that drives SIP processing.
+    /// </summary>
+    void StartResipTimerFromNative(bool start);
+    /// <summary>
+    /// The next two entry points add a profile to two separate lists, TM and SM, which must be kept
+    /// in step.
+    /// </summary>
+    void AddProfileToTMList(Profile p);
+    void AddProfileToSMList(Profile p);
+    void ClearStateMachines();
+    void SetOutgoingProfile(int p);
+    void RemoveProfileFromSMList(int profileId);
+    void RemoveSIPProfile(int profileId);
+}
+
+/// <summary>
+/// XMPP side of the registration control: connection, messaging, roster, rooms and file transfer.
+/// Every <see cref="IRegistrationControl"/> is also an IXmppControl, so code that only chats can
+/// take this type and be handed the full control.
+/// </summary>
+public interface IXmppControl
+{
+    // XMPP / Offchat
+    IReadOnlyCollection<int> ConnectedXmppProfileIds { get; }
+    bool CreateXmppConnection();
+    void StopXmppConnection();
+    void XmppProfileToggled(XmppProfile profile);
+    void ProcessXmpp();
+    void XmppConnectedCallback(int xmppProfileId);
+    void XmppDisconnectedCallback(int xmppProfileId, int errorCode);
+    long XmppSendMessage(int profileId, string jid, string body);
+    /// <summary>
+    /// Same as XmppSendMessage, but also returns the stanza id so receipts and markers can be
+    /// matched.
+    /// </summary>
+    long XmppSendMessage2(int profileId, string jid, string body, out string stanzaId);
+    void XmppSendChatState(int profileId, string jid, XmppChatState state);
+    void XmppPublishPresence(int profileId, int show, string status);
+    void XmppSubscribePresence(int profileId, string jid, bool subscribe);
+    void XmppRequestRoster(int profileId);
+    void XmppAddContact(int profileId, string jid, string name, string group);
+    void XmppRemoveContact(int profileId, string jid);
+    void XmppJoinRoom(int profileId, string roomJid, string nick);
+    void XmppLeaveRoom(int profileId, string roomJid);
+    long XmppSendGroupMessage(int profileId, string roomJid, string body);
+    /// <summary>
+    /// Group counterpart of XmppSendMessage2, also returning the stanza id.
+    /// </summary>
+    long XmppSendGroupMessage2(int profileId, string roomJid, string body, out string stanzaId);
+    void XmppDiscoverRooms(int profileId, string server);
+    void XmppConfigureRoom(int profileId, string roomJid, string roomName, string description, bool persistent, bool isPublic, bool membersOnly);
+    void XmppInviteToRoom(int profileId, string roomJid, string inviteeJid, string reason);
+    void XmppKickFromRoom(int profileId, string roomJid, string nick, string reason);
+    void XmppSetRoomSubject(int profileId, string roomJid, string subject);
+    void XmppDestroyRoom(int profileId, string roomJid, string reason);
+    void XmppQueryJoinedRooms(int profileId);
+    /// <summary>
+    /// Maps occupant nick to an integer role or affiliation for the room.
+    /// </summary>
+    Dictionary<string, int> GetRoomOccupants(string roomJid);
+    int GetRoomAffiliation(string roomJid, string nick);
+    void XmppSendChatMarker(int profileId, string jid, string messageId, int markerType);
+    void XmppEnableCarbons(int profileId);
+    void XmppEnablePush(int profileId, string pushServerJid, string node, string secret);
+    void XmppDisablePush(int profileId, string pushServerJid, string node);
+    /// <summary>
+    /// The since value is passed as a string; isGroupChat switches the query to a room archive.
+    /// </summary>
+    void XmppQueryMam(int profileId, string jid, string since, bool isGroupChat = false);
+    void XmppRequestUploadSlot(int profileId, string filename, long fileSize, string contentType);
+    void XmppRequestVcard(int profileId, string jid);
+    void XmppRespondSubscription(int profileId, string jid, bool accept);
+    void XmppSendMessageReaction(int profileId, string jid, string messageId, string emojis);
+    void XmppAcceptFileTransfer(int profileId, string sid);
+    void XmppRejectFileTransfer(int profileId, string sid);
+}
+
+/// <summary>
+/// Push side of the registration control: the push call list, push connect messages, wake mode and
+/// the registration of push accounts. Every <see cref="IRegistrationControl"/> is also an
+/// IPushWakeControl.
+/// </summary>
+public interface IPushWakeControl
+{
+    Dictionary<int, bool> PushCallsList { get; }
+    /// <summary>
+    /// Maps profile id to a flag; a second call for the same id should overwrite the entry.
+    /// </summary>
+    void AddToPushCallsList(int profileId, bool value);
+    void RemoveFromPushCallsList(int profileId);
+    bool PushCallsListContains(int profileId);
+    void ClearPushCallsList();
+    /// <summary>
+    /// Maps string keys to push IPs as given in push connect messages.
+    /// </summary>
+    Dictionary<string, string> PushIPList { get; set; }
     /// <summary>
     /// The push token is optional and defaults to null when none is sent.
     /// </summary>
     void SendPushConnectMessage(int p, string callId, string puship, string pushToken = null);
-    /// <summary>
-    /// Switch all SIP stacks between wake mode (transports suspended) and normal mode (transports
-    /// re-added but not yet opened). The actual open waits for OnDeviceChanged to fire.
-    /// </summary>
-    void SetPushWakeMode(bool active);
     /// <summary>True if a push connect info has been received but not yet consumed.</summary>
     bool HasPendingPushConnect();
     /// <summary>Returns push connect fields and marks them as consumed (on-demand model).</summary>
     (int profileId, string callId, string puship) GetPendingPushInfo();
-    void ClearPushCallsList();
-    void RemoveFromPushCallsList(int profileId);
+    void PushConnectSuccess();
+    void PushConnectFailure();
+    /// <summary>
+    /// Switch all SIP stacks between wake mode (transports suspended) and normal mode (transports
+    /// re-added but not yet opened). The actual open waits for OnDeviceChanged to fire.
+    /// </summary>
+    void SetPushWakeMode(bool active);
+    /// <summary>
+    /// Links a real profile id to the profile used for push, both as integer ids.
+    /// </summary>
+    void SetPushProfile(int real, int pp);
     /// <summary>Sync m_blocked_reg to match the current push_profiles setting for the given profile.</summary>
     void SyncBlockedRegPushAccounts(int profileId);
-    bool PushCallsListContains(int profileId);
     /// <summary>Unregister push accounts that were blocked before a shutdown.
     /// Call after background service starts so native calls reach the registered SIP thread.</summary>
     void PushUnregisterBlockedReg();
@@ -94,104 +215,4 @@
     /// Restore push registrations for profiles whose native state was lost (process restart).
     /// </summary>
     void EnsurePushRegistration();
-    /// <summary>
-    /// Every argument is a native pointer, valid only while the callback runs.
-    /// </summary>
-    void IncomingBLFNotify(IntPtr state, IntPtr entity, IntPtr remote, IntPtr local, IntPtr domain, IntPtr from);
-    void IncomingPresenceNotify(IntPtr entity, IntPtr status, IntPtr note, IntPtr activity);
-    void IncomingPresenceError(IntPtr user, int statusCode);
-    void IncomingNotify(bool showMail, IntPtr IntPtrNewMsg, IntPtr IntPtrOldMsg, IntPtr vmuri, int profile);
-    /// <summary>
-    /// The handle and profile are integers matching those used in SendSimpleMessage.
-    /// </summary>
-    void IncomingTextMessage(int handle, IntPtr textinfoptr, int profile);
-    /// <summary>
-    /// Returns a long handle that MessageSuccess or MessageFailure later report against.
-    /// </summary>
-    long SendSimpleMessage(string dest, int profId, string text, string contentType = null);
-    void MessageFailure(int handle, int code);
-    void MessageSuccess(int handle, int code);
-    void RegisterSuccessCallback(int profile, int code);
-    void ReRegisterCallback(int profile, int code);
-    void RegisterRetryCallback(int profile, int code);
-    void RegisterFailureCallback(int profile, int statuscode);
-    void RegisterRemoveCallback(int profile, int code);
-    /// <summary>
-    /// The next three entry points feed events into the registration, tunnel and connection state
-    /// queues.
-    /// </summary>
-    void ProcessEventQueueControl(RegMachineEvent ev);
-    void ProcessTunnelEventQueueControl(TunnelStateEvent ev);
-    void ProcessConnectionEventQueueControl(ConnectionStateEvent ev);
-    void ProcessSIP();
-    void BeginTerminationUnregister();
-    /// <summary>
-    /// Lets native code start or stop the managed timer that drives SIP processing.
-    /// </summary>
-    void StartResipTimerFromNative(bool start);
-    /// <summary>
-    /// The next two entry points add a profile to two separate lists, TM and SM, which must be kept
-    /// in step.
-    /// </summary>
-    void AddProfileToTMList(Profile p);
-    void AddProfileToSMList(Profile p);
-    void ClearStateMachines();
-    void SetOutgoingProfile(int p);
-    void RemoveProfileFromSMList(int profileId);
-    void RemoveSIPProfile(int profileId);
-
-    // XMPP / Offchat
-    IReadOnlyCollection<int> ConnectedXmppProfileIds { get; }
-    bool CreateXmppConnection();
-    void StopXmppConnection();
-    void XmppProfileToggled(XmppProfile profile);
-    void ProcessXmpp();
-    void XmppConnectedCallback(int xmppProfileId);
-    void XmppDisconnectedCallback(int xmppProfileId, int errorCode);
-    long XmppSendMessage(int profileId, string jid, string body);
-    /// <summary>
-    /// Same as XmppSendMessage, but also returns the stanza id so receipts and markers can be
-    /// matched.
-    /// </summary>
-    long XmppSendMessage2(int profileId, string jid, string body, out string stanzaId);
-    void XmppSendChatState(int profileId, string jid, XmppChatState state);
-    void PublishPresence(string status, string activity, string note);
-    void XmppPublishPresence(int profileId, int show, string status);
-    void XmppSubscribePresence(int profileId, string jid, bool subscribe);
-    void XmppRequestRoster(int profileId);
-    void XmppAddContact(int profileId, string jid, string name, string group);
-    void XmppRemoveContact(int profileId, string jid);
-    void XmppJoinRoom(int profileId, string roomJid, string nick);
-    void XmppLeaveRoom(int profileId, string roomJid);
-    long XmppSendGroupMessage(int profileId, string roomJid, string body);
-    /// <summary>
-    /// Group counterpart of XmppSendMessage2, also returning the stanza id.
-    /// </summary>
-    long XmppSendGroupMessage2(int profileId, string roomJid, string body, out string stanzaId);
-    void XmppDiscoverRooms(int profileId, string server);
-    void XmppConfigureRoom(int profileId, string roomJid, string roomName, string description, bool persistent, bool isPublic, bool membersOnly);
-    void XmppInviteToRoom(int profileId, string roomJid, string inviteeJid, string reason);
-    void XmppKickFromRoom(int profileId, string roomJid, string nick, string reason);
-    void XmppSetRoomSubject(int profileId, string roomJid, string subject);
-    void XmppDestroyRoom(int profileId, string roomJid, string reason);
-    void XmppQueryJoinedRooms(int profileId);
-    /// <summary>
-    /// Maps occupant nick to an integer role or affiliation for the room.
-    /// </summary>
-    Dictionary<string, int> GetRoomOccupants(string roomJid);
-    int GetRoomAffiliation(string roomJid, string nick);
-    void XmppSendChatMarker(int profileId, string jid, string messageId, int markerType);
-    void XmppEnableCarbons(int profileId);
-    void XmppEnablePush(int profileId, string pushServerJid, string node, string secret);
-    void XmppDisablePush(int profileId, string pushServerJid, string node);
-    /// <summary>
-    /// The since value is passed as a string; isGroupChat switches the query to a room archive.
-    /// </summary>
-    void XmppQueryMam(int profileId, string jid, string since, bool isGroupChat = false);
-    void XmppRequestUploadSlot(int profileId, string filename, long fileSize, string contentType);
-    void XmppRequestVcard(int profileId, string jid);
-    void XmppRespondSubscription(int profileId, string jid, bool accept);
-    void XmppSendMessageReaction(int profileId, string jid, string messageId, string emojis);
-    void XmppAcceptFileTransfer(int profileId, string sid);
-    void XmppRejectFileTransfer(int profileId, string sid);
 }
